When an INSERT needs several API requests and a later one fails, the error reads as if nothing was saved, although the first request has already succeeded. Users may then retry and create duplicates. The error should say that the insert was only partly completed, which follow-up request failed and why, and give the key fields returned by the first request. This also applies to not-found errors from follow-up requests.

For a composite request, Execute runs the child requests in a plain foreach over childRequest.Operands, once responseData from the head is available. If a child throws a MailChimpException, it leaves the loop untouched and carries nothing about the head request that has already succeeded. ReadResult then either rethrows it or, when the message is "The requested resource could not be found.", replaces it with "One of the parent objects could not be found." Neither text tells the user that something now exists on the server, and the second one blames a missing parent even when the head was accepted.

The information needed for a better message is available only inside Execute: the head response, the list of field names and the position of the failing child. In ReadResult, by contrast, a head failure and a child failure look the same. I therefore catch MailChimpException around the child loop only, and throw a new one whose message begins with the partial state and ends with the original text. Deleting the head record to undo the insert would be another option, but it needs a request that this code does not build, and that request could fail as well. Reporting the state is the smaller and safer step.

Suppose the head returns id "a1b2" for a field named Id, and the second child fails with "Invalid content". Today the user sees only "Invalid content". With the change, the message is "The insert was only partly completed. The first request succeeded (Id = a1b2), but follow-up request 2 failed: Invalid content". If the first child fails with the not-found text, today's message is the one about parent objects. The new message names follow-up request 1 and keeps the not-found text, because the longer message no longer equals the string that ReadResult compares with. The comment above that comparison has to say so.

When ColumnNames is null, the parenthesised part is left out. A field that is absent from the response shows an empty value after the equals sign. If a child is itself composite and fails in its own children, each level adds its prefix, so the message reads from the outer request to the inner one. If the head fails, the exception never enters the new catch, so its text and the existing rewording stay the same. Exceptions of other types also pass through as before.

The exception type stays MailChimpException, so handlers that catch it keep working, but code that compares the message of a child failure will notice the difference. I pass the caught exception itself as the inner exception, so its details remain reachable one level down. The connection creates InsertCommand2 from itself and a SqlInsert node, and that constructor call is unaffected. Tests should pin down a failing second child with a returned key, a not-found error from a child, a not-found error from the head that is still reworded, and a composite without ColumnNames.

@@ -65,14 +65,45 @@
 
                     // Child responses are discarded, and only the head's response is returned to
                     // the caller.
-                    foreach (ExpressionBase childData in childRequest.Operands)
-                        Execute(childData, propertyValues);
+                    int requestNumber = 0;
+                    try
+                    {
+                        foreach (ExpressionBase childData in childRequest.Operands)
+                        {
+                            requestNumber++;
+                            Execute(childData, propertyValues);
+                        }
+                    }
+                    catch (MailChimpException ex)
+                    {
+                        // The head request is not undone, so the error has to tell what already exists.
+                        throw new MailChimpException(
+                            DescribePartialInsert(childRequest, responseData, requestNumber) + ex.Message, ex);
+                    }
 
                     return responseData;
                 }
                 // A leaf is sent as is; the cast assumes every non-composite node is an
                 // ApiRequestSettings.
                 return GetConnection().SendQuery((ApiRequestSettings) data, propertyValues);
+            }
+
+            // Builds the beginning of the error message for a child request that failed after its head
+            // succeeded. The fields copied from the head response identify what was created.
+            private string DescribePartialInsert(CompositeExpression request, JToken headResponse, int requestNumber)
+            {
+                string fields = "";
+                if (request.ColumnNames != null)
+                    foreach (string propertyName in request.ColumnNames)
+                    {
+                        ApiFieldInfo field = (ApiFieldInfo)TargetTable.GetTable(propertyName);
+                        fields += (fields.Length == 0 ? " (" : ", ") + field.Name + " = " + headResponse[field.ApiName];
+                    }
+                if (fields.Length > 0)
+                    fields += ")";
+
+                return "The insert was only partly completed. The first request succeeded" + fields +
+                    ", but follow-up request " + requestNumber + " failed: ";
             }
 
             protected override IDataRecordReader ReadResult(IParameterCollection propertyValues)
@@ -98,8 +129,9 @@
                 }
                 catch(MailChimpException ex)
                 {
-                    // During an insert, a not-found error is reworded to point at a missing parent
-                    // object, keeping the original inner exception.
+                    // A not-found error is reworded to point at a missing parent object, keeping the
+                    // original inner exception. One from a child request has a longer message by now
+                    // and is rethrown as is.
                     if (ex.Message == "The requested resource could not be found.")
                         throw new MailChimpException("One of the parent objects could not be found.", ex.InnerException);
                     throw;
